Today medicines can only be deleted for a whole prescription or for the entire table. Taking one wrong medicine off a prescription therefore means deleting all of its medicines and adding the correct ones again. Callers should be able to delete a single medicine row of a given prescription and get back the affected row count, while the existing deletes keep working as they do now.

The two delete statements here work at very different scales. `SQL_DELETE` has no `WHERE` clause and clears `PrescriptionMedicine`, and `SQL_DELETE_ID` removes every row whose `PrescriptionID` matches. Nothing narrower exists, so a caller who wants to drop one medicine has to delete the whole set and insert the remaining ones again. If that sequence fails halfway, the prescription is left with some of its medicines missing. A statement that targets one row avoids this.

The table already has what is needed to pick out that row. Its `ID` column is filled from the model's `RelationID` when a medicine is inserted, so I filter on `PrescriptionID` and `ID` together. I would not filter on `ID` alone, because I have not established that it is unique across prescriptions. With both conditions, a matching `ID` under another prescription is never touched. Whether `ID` is unique within one prescription still has to be checked against the table. If it is not, all rows sharing that pair go together, and the returned count shows it.

I add this as a two-argument `Delete` overload rather than an optional second parameter on the existing keyed delete. An optional parameter would need a value meaning "all medicines", and null is the obvious candidate. That clashes with the rule already in place, where a null id becomes `string.Empty` and matches only empty values. It would also let a missing row id silently wipe a whole prescription. As a separate overload, a null `relationId` follows the same rule as a null `prescriptionId` and can only match rows with an empty `ID`. The business layer calls `Delete()` and `Delete(prescriptionId)`, and both calls still bind to the same methods because the argument counts differ.

Take a prescription "P1" with three rows whose `ID` values are "R1", "R2" and "R3". At present the only keyed call is `Delete("P1")`, which runs `SQL_DELETE_ID` and removes all three. With the new overload, `Delete("P1", "R2")` sends both values and removes only the "R2" row, so "R1" and "R3" remain. `Delete("P1", null)` sends an empty string for `@ID` and matches none of the three. The result comes straight from `CP_DB.ExecuteNonQuery`, as in the keyed delete, so it is probably 1 for the first call and 0 for the second.

Tests should pin down that only the named row disappears, and that a row with the same `ID` under a second prescription survives. They should also cover an unknown `relationId` and a null one, both of which must leave the prescription's normal rows in place. A last check that `Delete("P1")` still removes the full set guards the existing behaviour. The business layer will need its own method before screens can use this, but that can follow separately.

@@ -28,6 +28,12 @@
         private const string SQL_SELECT_ID = "select * from PrescriptionMedicine where PrescriptionID=@PrescriptionID ";
 
         private const string SQL_DELETE_ID = "Delete from PrescriptionMedicine where PrescriptionID=@PrescriptionID ";
+
+        /// <summary>
+        /// Deletes one medicine of one prescription; both columns must match, so an equal ID under
+        /// another prescription is left alone.
+        /// </summary>
+        private const string SQL_DELETE_ITEM = "Delete from PrescriptionMedicine where PrescriptionID=@PrescriptionID and ID=@ID ";
 
         private const string SQL_DELETE = "delete from  PrescriptionMedicine";
 
@@ -116,6 +122,27 @@
         }
 
         /// <summary>
+        /// 删除处方中的单个药物信息
+        /// </summary>
+        /// <param name="prescriptionId">Value of the PrescriptionID column.</param>
+        /// <param name="relationId">
+        /// Value of the row's ID column, which Insert fills from Medicine.RelationID.
+        /// </param>
+        /// <returns>The number of rows deleted.</returns>
+        public int Delete(string prescriptionId, string relationId)
+        {
+            SqlParameter param1 = new SqlParameter("@PrescriptionID", SqlDbType.VarChar);
+            param1.Value = prescriptionId ?? string.Empty;
+
+            SqlParameter param2 = new SqlParameter("@ID", SqlDbType.VarChar);
+            // A null relationId matches only rows with an empty ID; it never widens the delete to
+            // the whole prescription.
+            param2.Value = relationId ?? string.Empty;
+
+            return CP_DB.ExecuteNonQuery(System.Data.CommandType.Text, SQL_DELETE_ITEM, new SqlParameter[] { param1, param2 });
+        }
+
+        /// <summary>
         /// 添加处方药物表信息
         /// </summary>
         public int Insert(Medicine prescriptionMedicine)
